In the digging game, items become clickable again while the digger is still finishing its last block, so a new click can start a second dig on top of the first. Both then drive the same digger, and whichever ends first reports the level animation as over while the other is still moving. Digs should run one at a time, in click order, with the animation reported as playing until all are done. Re-enabling items and forcing the correct answer must respect waiting digs, and a click that causes no dig must not affect whether the digger counts as on its last block.

The dig routine is started straight from the click handler with StartCoroutine, and nothing there asks whether an earlier dig is still running. That would be harmless if items stayed disabled for the whole of a dig, but they do not. EnableItemsAfterDelay stops waiting as soon as IsDiggingLastBlock is true, and that property is meant to be true while the digger is still active on its final step. So the class deliberately opens a window in which a click can arrive during a dig, and then does not handle what happens inside it.

Take coordinates as row and column. The digger's centre is (2,3) and a wrong item at (3,2) is clicked with no wrong feedback configured, so hitObstacle is false and the dig goes through: left to (2,2), then down to (3,2). During that last step the centre already equals (3,2), the property is true, and items come back. The player clicks the last target at (3,4). Under the present lines a second Dig begins at once and asks the digger to move right towards (3,3) while the first routine is still waiting on its downward MoveThrough.

What the digger does with two overlapping requests depends on its own code, and I would not want this class to rely on the answer. The second fault needs no such assumption. Each Dig sets Module.levelAnimPlaying to true at its start and to false at its end. When the first one ends, it clears the flag although the second still has to reach (3,4). The comment beside the flag promises that it stays set for the whole dig, and here it does not. The digger's own activity may hide part of that, since the comment says the override reports it as well, but the flag itself is wrong.

There is a related weakness in how the last block is recognised. IsDiggingLastBlock compares the centre with _lastClickedCoordinate, and every click overwrites that field before the handler decides whether to dig at all. Suppose the digger is on its last step at (3,2) and the player clicks a target at (3,1) while other targets remain. That click starts no dig. Yet the comparison becomes (3,2) against (3,1), the property turns false, and the items wait for the digger to go idle although the dig in progress has not changed.

Both problems have one cause: the class has no notion of the dig it is currently carrying out. It knows the last click, and it knows whether the digger is active, and it infers the rest. I want to make that state explicit. A request holds a target coordinate and whether the dig ends on a rock; requests wait in a queue; and a single routine takes them in order and records the target of the one it is working on.

The simplest alternative is to keep items disabled until the digger is completely idle. That removes the overlap, but it also removes the early re-enabling that the property's summary describes as intended, and the game would feel slower after every dig. Another option is to ignore a click that arrives mid-dig. The base handler has already run by then, so the answer would probably be counted while the digger never went there. Stopping the running dig in favour of the new one could leave the digger halfway through a block. Queuing keeps both the responsiveness and every click.

With the queue, the first example goes differently only where it should. The click on (3,4) adds a request, and because the routine is already running, nothing else starts. When the step into (3,2) finishes, the routine takes the next request and digs from there. Module.levelAnimPlaying goes true once before the first dig and false once after the queue is empty. In the second example the recorded dig target remains (3,2), so the centre still matches it and items can return during the last step as documented.

When nothing is in progress, a click must behave as promptly as it does now. StartCoroutine runs a routine up to its first yield immediately, so the new routine sets the flag, takes the request and enters Dig within the click itself. The parameters of Dig stay the same and its digging logic is untouched; it only gives up ownership of the animation flag. Since Dig works from the module's centre, a waiting request has its route worked out when its turn comes, not from a position the digger is about to leave.

IsDiggingLastBlock also has to answer false while another request is waiting. Otherwise items would be enabled again at the end of the first dig even though a whole second one is about to follow. I check for an empty queue alongside the digger's activity. I do not require that the digger is being driven by this routine, because the module may move it for its own reasons, and today's property takes no account of who started the movement. The recorded target starts at zero, just as the last clicked coordinate does, so the answer before any click is the same.

The two waiters need a matching adjustment. Both currently learn that a dig is under way only from Module.digger.IsActive, though the one that enables items also stops waiting once IsDiggingLastBlock is true. With several digs in a row, the digger could in principle be idle for a moment between one and the next, and a waiter that polls at that instant would go ahead too early. For the forced correct answer that would be especially awkward, since its comment says it waits for full idleness. A small private property that is true while requests are being worked through or the digger is active gives both the right condition.

The public surface stays compatible. DiggingGame casts its item behaviour to this class, so I keep the public members and their types as they are. LastClickedCoordinate continues to report the latest click, including one that starts no dig, because its name promises exactly that. What a caller may notice is that IsDiggingLastBlock now follows the dig rather than the click, and I say so in the comments, because the present one explaining why the coordinate is stored before branching would no longer be true.

Graying out stays in the click handler. The existing comment says that resetting it on the targets has to happen before digging, and at click time it still does, even if the dig then has to wait its turn. Moving it into the queued work would leave the texts gray until the earlier dig finished, with no benefit.

One risk needs checking. The routine's running marker is cleared only when the routine reaches its end. If the base class or the module stops all coroutines on this behaviour and then keeps using it, the marker would stay set and later clicks would only be queued. Today a stopped dig leaves the animation flag set in a similar way, but the next dig would clear it. The behaviour is probably not reused after such a stop, yet I would confirm that before relying on it.

A test should pin the ordering first: request a second dig during the last step of the first, and assert that the second movement starts only after the first has completed and that Module.levelAnimPlaying never drops in between. A second case should click a remaining target during the last step and expect IsDiggingLastBlock to stay true while LastClickedCoordinate changes. A third should leave a request waiting and check that neither waiter proceeds early. A single click with the digger idle deserves a case too, since that is the common path and its outcome must not change.

@@ -1,10 +1,10 @@
 /*
  * Turns clicks on digging-game items into digger movement. Each click records the clicked block's
- * coordinate. A wrong item, or the click that leaves no targets remaining, starts Dig; a correct
- * click with targets still left only grays out its text when correct feedback exists. Dig either
- * digs sideways and then down to the clicked block, or, for a wrong item with wrong feedback,
- * strikes a rock without moving. Re-enabling items and forcing the correct answer after a wrong
- * one both wait on the digger.
+ * coordinate. A wrong item, or the click that leaves no targets remaining, requests a dig; a correct
+ * click with targets still left only grays out its text when correct feedback exists. Requested digs
+ * run one after another in click order. A dig either goes sideways and then down to the clicked
+ * block, or, for a wrong item with wrong feedback, strikes a rock without moving. Re-enabling items
+ * and forcing the correct answer after a wrong one both wait on the requested digs and the digger.
  */
 using QuateVia.game;
 using QuateVia.ingame.digging;
@@ -37,16 +37,52 @@
     }
 
     private BlockGrid.Coordinate _lastClickedCoordinate = BlockGrid.Coordinate.zero;
+
+    /// <summary>
+    /// Coordinate of the most recent click, whether or not that click led to a dig. The dig in
+    /// progress may have a different target.
+    /// </summary>
     public BlockGrid.Coordinate LastClickedCoordinate => _lastClickedCoordinate;
 
     /// <summary>
-    /// True only while the digger is active and blocks.Center already equals the last clicked
-    /// coordinate, which lets waiters continue during the final step of a dig.
+    /// A dig that a click asked for and that waits for its turn.
+    /// </summary>
+    private struct DigRequest
+    {
+      public readonly BlockGrid.Coordinate target;
+      public readonly bool hitObstacle;
+
+      public DigRequest(BlockGrid.Coordinate target, bool hitObstacle)
+      {
+        this.target = target;
+        this.hitObstacle = hitObstacle;
+      }
+    }
+
+    // Digs that have not started yet, in click order.
+    private readonly Queue<DigRequest> _waitingDigs = new Queue<DigRequest>();
+
+    // Target of the dig in progress, or of the latest one when none is in progress.
+    private BlockGrid.Coordinate _digTarget = BlockGrid.Coordinate.zero;
+
+    // True from the start of the first requested dig until no requests are left.
+    private bool _isRunningDigs;
+
+    /// <summary>
+    /// True while requested digs are being worked through or the digger is active for any reason.
+    /// Also covers the moment between two digs, when the digger itself may be idle.
+    /// </summary>
+    private bool HasUnfinishedDigs => _isRunningDigs || Module.digger.IsActive;
+
+    /// <summary>
+    /// True only while the digger is active, no further dig is waiting and blocks.Center already
+    /// equals the target of the current dig, which lets waiters continue during the final step of
+    /// the last requested dig.
     /// </summary>
     public bool IsDiggingLastBlock {
       get {
-        if (Module.digger.IsActive) {
-          return Module.blocks.Center.Equals(_lastClickedCoordinate);
+        if (Module.digger.IsActive && _waitingDigs.Count == 0) {
+          return Module.blocks.Center.Equals(_digTarget);
         }
 
         return false;
@@ -58,7 +94,8 @@
       base.ItemClicked(e);
       var trialObject = e.sender.GetComponent<BlockTrialObject>();
 
-      // Stored before branching, so IsDiggingLastBlock compares against this click.
+      // Stored for every click, even one that starts no dig. IsDiggingLastBlock does not use it,
+      // because a dig for an earlier click may still be in progress.
       _lastClickedCoordinate = trialObject.Block.Coordinate;
 
       bool hasMoreCorrectAnswers = HasMoreCorrectAnswers();
@@ -73,7 +110,7 @@
 
         // A wrong item digs through normally when no wrong feedback is configured.
         var hitObstacle = !trialObject.Item.isTarget && Module.trialBehaviour.feedback.HasWrongTrialFeedback;
-        StartCoroutine(Dig(_lastClickedCoordinate, hitObstacle));
+        RequestDig(_lastClickedCoordinate, hitObstacle);
       }
       else {
         // Hide the text of the clicked target item only if there is correct feedback.
@@ -83,11 +120,45 @@
       }
     }
 
+    /// <summary>
+    /// Starts a dig at once when none is in progress; otherwise the dig waits for the earlier ones.
+    /// </summary>
+    private void RequestDig(BlockGrid.Coordinate targetCoordinate, bool hitObstacle)
+    {
+      _waitingDigs.Enqueue(new DigRequest(targetCoordinate, hitObstacle));
+
+      // Items are enabled again during the final step of a dig, so a click can arrive while the
+      // digger is still moving. The running routine picks up the new request by itself.
+      if (!_isRunningDigs) {
+        StartCoroutine(RunRequestedDigs());
+      }
+    }
+
+    private IEnumerator RunRequestedDigs()
+    {
+      _isRunningDigs = true;
+
+      // Stays set until every requested dig is done; the override also reports the digger's own
+      // activity.
+      Module.levelAnimPlaying = true;
+
+      while (_waitingDigs.Count > 0) {
+        var request = _waitingDigs.Dequeue();
+        _digTarget = request.target;
+
+        yield return StartCoroutine(Dig(request.target, request.hitObstacle));
+      }
+
+      _isRunningDigs = false;
+      Module.levelAnimPlaying = false;
+    }
+
+    /// <summary>
+    /// Carries out a single dig from the current center. Only RunRequestedDigs may start it, so
+    /// that two digs never drive the digger at the same time.
+    /// </summary>
     private IEnumerator Dig(BlockGrid.Coordinate targetCoordinate, bool hitObstacle)
     {
-      // Stays set for the whole dig; the override also reports the digger's own activity.
-      Module.levelAnimPlaying = true;
-
       if (hitObstacle) {
         var direction = DigStep.Down;
         Transform blockGroup = null;
@@ -150,8 +221,6 @@
           yield return StartCoroutine(Module.digger.MoveThrough(blockGroup, DigStep.Down, true));
         }
       }
-
-      Module.levelAnimPlaying = false;
     }
 
     private IEnumerator HitObstacle(Transform blockGroup, DigStep direction)
@@ -171,7 +240,8 @@
         yield return new WaitForSeconds(delay);
       }
 
-      while (Module.digger.IsActive && !IsDiggingLastBlock) {
+      // A waiting dig keeps the items disabled until its own final step.
+      while (HasUnfinishedDigs && !IsDiggingLastBlock) {
         yield return null;
       }
 
@@ -185,11 +255,11 @@
 
     private IEnumerator ScheduleForceCorrectAfterWrongRoutine()
     {
-      // Unlike EnableItemsAfterDelay, this waits for the digger to be fully idle rather than on
-      // its last block.
+      // Unlike EnableItemsAfterDelay, this waits for all requested digs to be done and the digger
+      // to be fully idle rather than on its last block.
       yield return new WaitForSeconds(GameSettings.generalSettings.defaultWaitAfterWrong);
 
-      while (Module.digger.IsActive) {
+      while (HasUnfinishedDigs) {
         yield return null;
       }
 
